Rework the PrestaShop helper so that each of its rules is stated once. Today the link between document statuses and a shop's configured order status ids is spelled out separately for each direction, so a new or corrected pair has to be changed twice, and orders read and orders sent can drift apart. The per-shop cache naming and the 12-hour lifetimes are likewise repeated for currencies, shippings and statuses. Nothing should change for callers: same method signatures, same results including the fallbacks for unmapped statuses and for equal ids, same cache keys and lifetimes.

MapToStatus and MapToShoperStatus are two conditional chains that hold the same four pairs: New with OrderStatusWaitingId, Executed with OrderStatusInProgressId, Rejected with OrderStatusCanceledId, Completed with OrderStatusFinishedId. One chain reads the pairs from id to status, the other from status to id. The second is described as the reverse of the first, but nothing except careful typing makes that true. If someone adds a fifth pair to one chain only, the code still compiles and the two directions disagree.

That matters because both directions are in use. The order download handler sets the shipping document's status through MapToStatus from the order's current_state, and ShoperSendOrderStatusCommandHandler compares current_state with the result of MapToShoperStatus. With the chains out of step, a state the send side considers right could be read back as a different document status. I want the pairs to exist once, with both methods only searching them.

The three cache methods have a milder form of the same trouble. Each builds its key from a literal prefix plus config.Name and each passes TimeSpan.FromHours(12) twice. The parts that really differ are the prefix and the download itself. The rule that a shop gets its own entry under its name, and how long that entry lives, belongs in one private method, CacheForShop, which takes the prefix, the config and the download delegate.

For the pairs I choose an ordered array of small StatusMapping objects, each holding a DocumentStatus and a function that picks the id from a PrestaShopConfigDto. The ids cannot be stored as numbers in a static table, because they belong to the config passed in with each call. A selector keeps the table static and still reads the current shop's value when it is needed. It also means MapToShoperStatus touches the config only after a pair has matched, just as the present chain does.

A dictionary looks tempting for the status-to-id direction, but it suits the other direction badly. Two configured ids can be equal, so a dictionary keyed by id could fail on a duplicate or keep the wrong entry, and it would have to be built per config anyway. The present chain settles equal ids by order: waiting, in progress, canceled, finished. An array in that order searched with FirstOrDefault keeps the rule, and I put a comment on the array because the order is now data that someone might be inclined to sort.

The fallbacks need care. StatusMapping is a class, so FirstOrDefault gives null when nothing matches, and the null-conditional access followed by ?? leads to DocumentStatus.New in one direction and 1 in the other. Had I used a value type for the pairs, a miss would produce a default entry carrying whatever status has the value zero, and that need not be New. The literal 1 is an odd answer for a status without a pair, but the send handler relies on this method, so changing it would be a separate decision about what shops receive. I leave it alone.

Take a config with waiting 10, in progress 3, canceled 6 and finished 5. At present MapToStatus(6, config) fails the first two comparisons and returns Rejected; with the table the third entry is the first whose selector gives 6, so it is Rejected again. MapToShoperStatus(DocumentStatus.Completed, config) gives 5 both ways, and MapToStatus(99, config) gives New both ways. If finished is also set to 3, MapToStatus(3, config) is Executed before and after, since the in-progress pair comes ahead of the finished one, while Completed still maps to 3.

On the cache side, a config named north gives the key PrestaShopShippingnorth today, and CacheForShop("PrestaShopShipping", config, ...) composes exactly the same text. Keeping the prefixes as they are is important, since entries already held under those keys should go on being found. The download bodies stay in their own methods, because currencies are parsed from JSON into tuples whereas shippings and statuses only call ToList on the command result. Folding those into the shared method would take guesses about the commands' result types that I don't need to make.

CacheForShop is generic in the list element, and T follows from what each download lambda returns, so the public methods keep their declared return types. Inside it I hand the cache an async lambda that awaits the delegate, the same shape of argument it receives now, so I don't depend on the exact delegate type IWmsCache declares. CacheForShop itself is not async; it returns the cache's task directly, as the three methods do today.

Tests should pin down all four pairs in both directions, ideally as a round trip with four distinct ids, then the New and 1 fallbacks, and the equal-ids case, which is the one a reordered table would break. For the caches, a substitute for IWmsCache can check that each public method asks for its prefix followed by the shop name, with 12 hours for both time spans, and that two shop names lead to two keys. No caller has to change, because every public signature stays as it is.

@@ -23,6 +23,18 @@
 {
     public class PrestaShopHelper : IHelper
     {
+        /// <summary>
+        /// The document statuses paired with the configured shop status ids, used in both
+        /// directions. The order matters: when two configured ids are equal, the earlier pair wins.
+        /// </summary>
+        private static readonly StatusMapping[] _statusMappings =
+        {
+            new StatusMapping(DocumentStatus.New, x => x.OrderStatusWaitingId),
+            new StatusMapping(DocumentStatus.Executed, x => x.OrderStatusInProgressId),
+            new StatusMapping(DocumentStatus.Rejected, x => x.OrderStatusCanceledId),
+            new StatusMapping(DocumentStatus.Completed, x => x.OrderStatusFinishedId)
+        };
+
         private readonly IWmsCache _cache;
 
         private readonly IMediator _mediator;
@@ -40,11 +52,8 @@
         /// </summary>
         public static DocumentStatus MapToStatus(int status, PrestaShopConfigDto config)
         {
-            return status == config.OrderStatusWaitingId ? DocumentStatus.New
-                : status == config.OrderStatusInProgressId ? DocumentStatus.Executed
-                : status == config.OrderStatusCanceledId ? DocumentStatus.Rejected
-                : status == config.OrderStatusFinishedId ? DocumentStatus.Completed
-                : DocumentStatus.New;
+            return _statusMappings.FirstOrDefault(x => x.GetShopStatusId(config) == status)?.Status
+                ?? DocumentStatus.New;
         }
 
         /// <summary>
@@ -53,16 +62,13 @@
         /// </summary>
         public static int MapToShoperStatus(DocumentStatus status, PrestaShopConfigDto config)
         {
-            return status == DocumentStatus.New ? config.OrderStatusWaitingId
-                : status == DocumentStatus.Executed ? config.OrderStatusInProgressId
-                : status == DocumentStatus.Rejected ? config.OrderStatusCanceledId
-                : status == DocumentStatus.Completed ? config.OrderStatusFinishedId
-                : 1;
+            return _statusMappings.FirstOrDefault(x => x.Status == status)?.GetShopStatusId(config)
+                ?? 1;
         }
 
         public Task<List<Tuple<int, string>>> CacheCurrencies(PrestaShopConfigDto config)
         {
-            return _cache.GetOrCreateAsync($"PrestaShopCurrencies{config.Name}", async () =>
+            return CacheForShop("PrestaShopCurrencies", config, async () =>
             {
                 var result = await _mediator.Send(new PrestaShopDownloadCurrenciesCommand(config));
 
@@ -71,27 +77,49 @@
                 return JArray.Parse(result)
                     .Select(x => new Tuple<int, string>(x.Value<int>("id"), x.Value<string>("iso_code")))
                     .ToList();
-            }, TimeSpan.FromHours(12), TimeSpan.FromHours(12));
+            });
         }
 
         public Task<List<PrestaShopShippings>> CacheShipping(PrestaShopConfigDto config)
         {
-            return _cache.GetOrCreateAsync($"PrestaShopShipping{config.Name}", async () =>
+            return CacheForShop("PrestaShopShipping", config, async () =>
             {
                 var result = await _mediator.Send(new PrestaShopDownloadShippingsCommand(config));
 
                 return result.ToList();
-            }, TimeSpan.FromHours(12), TimeSpan.FromHours(12));
+            });
         }
 
         public Task<List<PrestaShopStatus>> CacheStatuses(PrestaShopConfigDto config)
         {
-            return _cache.GetOrCreateAsync($"PrestaShopStatuses{config.Name}", async () =>
+            return CacheForShop("PrestaShopStatuses", config, async () =>
             {
                 var result = await _mediator.Send(new PrestaShopDownloadStatusesCommand(config));
 
                 return result.ToList();
-            }, TimeSpan.FromHours(12), TimeSpan.FromHours(12));
+            });
+        }
+
+        /// <summary>
+        /// Keeps one downloaded list per shop. The key is the prefix followed by config.Name.
+        /// </summary>
+        private Task<List<T>> CacheForShop<T>(string prefix, PrestaShopConfigDto config, Func<Task<List<T>>> download)
+        {
+            return _cache.GetOrCreateAsync($"{prefix}{config.Name}", async () => await download(),
+                TimeSpan.FromHours(12), TimeSpan.FromHours(12));
+        }
+
+        private sealed class StatusMapping
+        {
+            public StatusMapping(DocumentStatus status, Func<PrestaShopConfigDto, int> getShopStatusId)
+            {
+                Status = status;
+                GetShopStatusId = getShopStatusId;
+            }
+
+            public DocumentStatus Status { get; }
+
+            public Func<PrestaShopConfigDto, int> GetShopStatusId { get; }
         }
     }
 }
